The friend confirmations are only half tested. The waiting request is cancelled once at its reject question, but no test says yes to rejecting it or no to accepting it. The questions before removing a friend and before asking a classmate are never answered no. A popup that acted on both answers, or a rejection that left the request in the list, could pass unnoticed. Please cover these missing answers: a no must send nothing and leave things as they were, and a confirmed rejection must make no friend and take the request off the waiting tab. Keep all existing checks.

The friend scene puts a question in front of every step that changes a friendship, so each step has two answers worth testing. Today the waiting tab test taps reject, reads "Reject this request?" and cancels, then moves on to the approve control. That covers one no. The yes to the same question is never given for a waiting request, and neither is a no to accepting one.

The removal test has the opposite gap. It taps the entry's remove control, reads "Release this friend?" and goes on to the removal, which the comment there says is sent as friend/reject. Suppose the popup's cancel sent that request as well. Nothing in that test would notice, because the cancel button is never touched in it. The classmate detail is the same: its friend request button asks to confirm, and the next comment already describes what follows the confirmation.

The rejection matters most to me because friend/reject serves two purposes. According to the comment beside the removal, ending a friendship and rejecting a request use the same call. A check that works for an existing friend says little about a player who only asked, since the thing to clean up is a pending request rather than a friendship. Only a yes on the waiting tab exercises that.

So I want one new test that answers the waiting request the other way round: no to "Accept this request?", then yes to "Reject this request?". With the present test, which says no to rejecting before it turns to approving, both questions get both answers between them. I prefer a separate test to a longer one because an accepted request is used up. Rejecting it needs a freshly booted account whose request is still waiting.

The new test needs the same opening steps as the two friend tests: register BuildFriend, start the scene change, and poll until the state machine reaches FriendListState. Those lines stand twice already, and a third copy would be awkward. I move them into EnterFriends, which mirrors what EnterClassRoom does for the class room. Its failure message keeps the more informative form, the main state reached followed by the trace, so the second test's wait gains a slightly better message.

Opening the waiting tab and finding the asker's entry also becomes shared, as OpenRequestFrom. It keeps the two waits apart, first for FriendApprovalPendingState and then for the entry, because the list fills over several frames after the state changes. The tabs variable stays in the first test, which probably uses it again for its other tabs. Inside the helper the list is read afresh from the controller.

Finding an entry by friend id is a small lookup of its own, and I have it return every match rather than the first. The callers differ in what they need. The poll takes the first match or null, the removal test must still insist on exactly one through Single, and the new test has to be able to say there are none. Returning a single item or null would have quietly weakened the Single check.

Cancelling is shared as CancelPopup, which taps cancel_button_ and waits until no popup is active. I leave the question out of it on purpose. The tests that know the wording compare it themselves, and the classmate detail has no wording to compare in the lines I am working on, so I do not guess one there.

Take the removal with the friend from classmates[2]. Under the present lines the remove control is tapped once, the text is read and the test goes on to the removal, so the request log tells nothing about a no. Under the new lines the first question is cancelled. At that moment server.requests must hold no friend/reject, the friend's id must still be in the server's friends, and one entry must still be on screen. Then the question comes up again and the original steps run as before. A cancel that sent the request would fail at the first of those checks.

Now take the waiting request from the last classmate. At present a no at the reject question is the only answer to rejecting that gets tested. In the new test, cancelling the accept question leaves no friend/agree in the log and the entry still listed. Confirming the reject question then puts friend/reject in the log while the scene stays on the waiting tab. The entry disappears, the server's friends are empty, and friend_now_count reads 0, the same value the first test expects of a fresh account.

Order matters in all of this. The request log only grows unless a test clears it, so a check that nothing was sent has to come straight after the cancel and before the yes. Placed after the yes, the removal's check would fail on correct code. The check on friend/agree can be repeated at the end of the new test, because nothing in that test should ever send it.

The entry leaving the list is the one point I infer rather than read. Probably the scene refreshes the waiting list after the answer, and the refresh may take a few frames, so I poll up to Host.WaitFrames instead of asserting at once. That assumption still has to be checked by running the test. If the entry stays, I consider that a fault worth seeing: the player would be offered a request they have just refused.

For the classmate, I cancel first and then wait for the detail to be in CharacterDetailState.IdleState before tapping the same button again. The popup closing and the detail settling may not happen in the same frame, so waiting only on the popup could make the next tap flaky. After the no, the log must hold no friend/request and the classmate's id must not be in the sent list. The existing confirmation then follows from a clean start, which makes its own check on the sent list more telling.

The birthday confirmation on the profile could get the same treatment, but it has nothing to do with friendships, and I would have to guess where the detail goes after a no. I leave it alone. EnterClassRoom and BuildProfile also stay as they are, since the battle tests and the room tests call them from outside this class. The new helpers are private, so nothing beyond these tests depends on them.

@@ -177,16 +177,7 @@
 			// The using block disposes the server when the test ends, whether or not an assertion
 			// fails.
 			using (GameServer.Server server = SocialScene.Boot(folder_.path)) {
-				// Registering with the builder before NextScene means the scene change constructs
-				// the friend scene through BuildFriend.
-				SceneKit.Register(SceneName.Friend, BuildFriend, true);
-				// NextScene only starts the change; the scene appears over the following frames.
-				GameSystem.scene_manager.NextScene((int)SceneName.Friend);
-				FriendState state = null;
-				// state is assigned inside the lambda, so later lambdas can read the same
-				// FriendState. If the wait fails, the message also shows the main state it
-				// reached.
-				Assert.True(Engine.RunUntil(() => (state = UnityEngine.Object.FindObjectOfType<FriendState>())?.mainState is FriendState.FriendListState, Host.WaitFrames), state?.mainState + SocialScene.Trace());
+				FriendState state = EnterFriends();
 				var controller = (FriendController)GameSystem.scene_controller;
 				// The account starts with no friends, so the current count is 0.
 				Assert.Equal(0, controller.friend_now_count.GetNum());
@@ -202,13 +193,7 @@
 				// Tabs are indexed by their TabType's integer value, which matches the order
 				// BuildFriend gave them.
 				var tabs = SceneKit.Get<List<FriendController.TabData>>(controller, "tab_list_");
-				// The button is passed as a lambda, so it is looked up at tap time. The tap is
-				// accepted once the state machine has moved to the pending state.
-				Assert.True(SceneKit.Tap(() => tabs[(int)FriendTabButton.TabType.kWait].button_, () => state.mainState is FriendState.FriendApprovalPendingState), SocialScene.Trace());
-				FriendItem item = null;
-				// The waiting list is filled over several frames, so the test polls until an entry
-				// whose FriendData has the asker's friend id exists.
-				Assert.True(Engine.RunUntil(() => (item = UnityEngine.Object.FindObjectsOfType<FriendItem>().FirstOrDefault(i => SceneKit.Get<FriendData>(i, "item_data_")?.friendId == asker.friend_id)) != null, Host.WaitFrames), SocialScene.Trace());
+				FriendItem item = OpenRequestFrom(asker, state);
 				// On the waiting tab, denial_button_ is the reject control. Its inner
 				// DecisionButton is what receives the tap.
 				var reject_button = SceneKit.Get<Academy.UI.DecisionButton>(SceneKit.Get<object>(item, "denial_button_"), "button_");
@@ -217,7 +202,7 @@
 				Assert.Equal("Reject this request?", SceneKit.PopupText());
 				// Cancelling the popup has to close it without sending anything; the next request
 				// check depends on that.
-				Assert.True(SceneKit.Tap(() => SceneKit.Get<Component>(UnityEngine.Object.FindObjectOfType<Academy.Popup.Popup>(), "cancel_button_"), () => !GameSystem.popup_manager.PopupIsActive()), SocialScene.Trace());
+				CancelPopup();
 				// On the waiting tab, friend_button_ is the approve control.
 				var friend_button = SceneKit.Get<Academy.UI.DecisionButton>(SceneKit.Get<object>(item, "friend_button_"), "button_");
 				// Approve also asks for confirmation before sending.
@@ -327,15 +312,12 @@
 				// Adding the id straight to the server's friends list, before the scene opens,
 				// makes the list fetch return this friend.
 				server.Social(new System.Text.Json.Nodes.JsonObject { ["sessionId"] = GameConfig.SessionID }).friends.Add(friend.friend_id);
-				SceneKit.Register(SceneName.Friend, BuildFriend, true);
-				GameSystem.scene_manager.NextScene((int)SceneName.Friend);
-				FriendState state = null;
 				// The list state means the first friend fetch has finished.
-				Assert.True(Engine.RunUntil(() => (state = UnityEngine.Object.FindObjectOfType<FriendState>())?.mainState is FriendState.FriendListState, Host.WaitFrames), SocialScene.Trace());
+				FriendState state = EnterFriends();
 				var controller = (FriendController)GameSystem.scene_controller;
 				// Single requires exactly one entry for this friend; two or none would fail the
 				// test.
-				FriendItem item = UnityEngine.Object.FindObjectsOfType<FriendItem>().Single(i => SceneKit.Get<FriendData>(i, "item_data_")?.friendId == friend.friend_id);
+				FriendItem item = EntriesOf(friend).Single();
 				// The entry shows their title (title 1, which every account holds).
 				Assert.Equal("見習い", SceneKit.Get<UILabel>(item, "degree_name_label_").text);
 
@@ -363,7 +345,15 @@
 				// round trip through the detail. On the list tab, denial_button_ is the remove
 				// control.
 				var remove_button = SceneKit.Get<Academy.UI.DecisionButton>(SceneKit.Get<object>(item, "denial_button_"), "button_");
-				// Removing asks for confirmation first.
+				// Removing asks for confirmation first, and a no keeps the friend: nothing is sent
+				// and the entry stays listed.
+				Assert.True(SceneKit.Tap(() => remove_button, () => GameSystem.popup_manager.PopupIsActive()), SocialScene.Trace());
+				Assert.Equal("Release this friend?", SceneKit.PopupText());
+				CancelPopup();
+				Assert.DoesNotContain("friend/reject", server.requests);
+				Assert.Contains(friend.friend_id, server.Social(new System.Text.Json.Nodes.JsonObject { ["sessionId"] = GameConfig.SessionID }).friends);
+				Assert.Single(EntriesOf(friend));
+				// Tapped again, it asks again; this time the answer is yes.
 				Assert.True(SceneKit.Tap(() => remove_button, () => GameSystem.popup_manager.PopupIsActive()), SocialScene.Trace());
 				Assert.Equal("Release this friend?", SceneKit.PopupText());
 				// Removal is sent as friend/reject, the same request a rejected request would use,
@@ -374,6 +364,75 @@
 				// The detail round trip and the removal must leave no logged exception.
 				Assert.Equal(0, Engine.ExceptionCount);
 			}
+		}
+
+		/// <summary>
+		/// The waiting request answered the other way round from the first test: no to accepting
+		/// it, then yes to rejecting it.
+		/// </summary>
+		[Fact]
+		public void RejectingTheRequestWaitingMakesNoFriendAndTakesItsEntryAway() {
+			using (GameServer.Server server = SocialScene.Boot(folder_.path)) {
+				FriendState state = EnterFriends();
+				var controller = (FriendController)GameSystem.scene_controller;
+				// The request waiting at the start is the last classmate's.
+				GameServer.Server.SocialPlayer asker = server.classmates.Last();
+				FriendItem item = OpenRequestFrom(asker, state);
+
+				// No to accepting sends nothing, and the request is still listed.
+				var friend_button = SceneKit.Get<Academy.UI.DecisionButton>(SceneKit.Get<object>(item, "friend_button_"), "button_");
+				Assert.True(SceneKit.Tap(() => friend_button, () => GameSystem.popup_manager.PopupIsActive()), SocialScene.Trace());
+				Assert.Equal("Accept this request?", SceneKit.PopupText());
+				CancelPopup();
+				Assert.DoesNotContain("friend/agree", server.requests);
+				Assert.NotEmpty(EntriesOf(asker));
+
+				// Yes to rejecting sends friend/reject, and the scene stays on the waiting tab.
+				var reject_button = SceneKit.Get<Academy.UI.DecisionButton>(SceneKit.Get<object>(item, "denial_button_"), "button_");
+				Assert.True(SceneKit.Tap(() => reject_button, () => GameSystem.popup_manager.PopupIsActive()), SocialScene.Trace());
+				Assert.Equal("Reject this request?", SceneKit.PopupText());
+				Assert.True(SceneKit.TapPopup(() => server.requests.Contains("friend/reject") && state.mainState is FriendState.FriendApprovalPendingState), SocialScene.Trace());
+				// The list may take some frames to follow the answer, so its entry is waited out.
+				Assert.True(Engine.RunUntil(() => EntriesOf(asker).Length == 0, Host.WaitFrames), SocialScene.Trace());
+				// Neither the server nor the count on screen has gained a friend.
+				Assert.DoesNotContain("friend/agree", server.requests);
+				Assert.Empty(server.Social(new System.Text.Json.Nodes.JsonObject { ["sessionId"] = GameConfig.SessionID }).friends);
+				Assert.Equal(0, controller.friend_now_count.GetNum());
+				Assert.Equal(0, Engine.ExceptionCount);
+			}
+		}
+
+		/// <summary>Opens the friend scene and waits for its friend list, the tab it starts on.</summary>
+		static FriendState EnterFriends() {
+			// Registering before NextScene means the scene change constructs the friend scene
+			// through BuildFriend.
+			SceneKit.Register(SceneName.Friend, BuildFriend, true);
+			// NextScene only starts the change; the scene appears over the following frames.
+			GameSystem.scene_manager.NextScene((int)SceneName.Friend);
+			FriendState state = null;
+			// If the wait fails, the message also shows the main state it reached.
+			Assert.True(Engine.RunUntil(() => (state = UnityEngine.Object.FindObjectOfType<FriendState>())?.mainState is FriendState.FriendListState, Host.WaitFrames), state?.mainState + SocialScene.Trace());
+			return state;
+		}
+
+		/// <summary>Opens the waiting tab and returns the asker's entry once it is listed.</summary>
+		static FriendItem OpenRequestFrom(GameServer.Server.SocialPlayer asker, FriendState state) {
+			var tabs = SceneKit.Get<List<FriendController.TabData>>((FriendController)GameSystem.scene_controller, "tab_list_");
+			Assert.True(SceneKit.Tap(() => tabs[(int)FriendTabButton.TabType.kWait].button_, () => state.mainState is FriendState.FriendApprovalPendingState), SocialScene.Trace());
+			FriendItem item = null;
+			// The waiting list is filled over several frames after the state has changed.
+			Assert.True(Engine.RunUntil(() => (item = EntriesOf(asker).FirstOrDefault()) != null, Host.WaitFrames), SocialScene.Trace());
+			return item;
+		}
+
+		/// <summary>Every entry on screen whose FriendData has this player's friend id.</summary>
+		static FriendItem[] EntriesOf(GameServer.Server.SocialPlayer player) {
+			return UnityEngine.Object.FindObjectsOfType<FriendItem>().Where(i => SceneKit.Get<FriendData>(i, "item_data_")?.friendId == player.friend_id).ToArray();
+		}
+
+		/// <summary>Answers no to the confirmation showing and waits until it has closed.</summary>
+		static void CancelPopup() {
+			Assert.True(SceneKit.Tap(() => SceneKit.Get<Component>(UnityEngine.Object.FindObjectOfType<Academy.Popup.Popup>(), "cancel_button_"), () => !GameSystem.popup_manager.PopupIsActive()), SocialScene.Trace());
 		}
 
 		/// <summary>Opens the class room and waits for its member list, whose taps are wired once its print check ends.</summary>
@@ -579,7 +638,15 @@
 				// ones.
 				Assert.Equal(new[] { "見習い", "", "", "" }, SceneKit.Get<List<UILabel>>(detail.friend_profile, "degree_label_list_").Select(l => l.text));
 
-				// Its friend request button asks to confirm, then sends the request.
+				// Its friend request button asks to confirm; a no sends nothing and leaves the
+				// detail idle.
+				Assert.True(SceneKit.Tap(() => detail.character_detail_avater.friend_request_button, () => GameSystem.popup_manager.PopupIsActive()), SocialScene.Trace());
+				CancelPopup();
+				Assert.True(Engine.RunUntil(() => detail.GetComponentInChildren<CharacterDetailState>().mainState is CharacterDetailState.IdleState, Host.WaitFrames), SocialScene.Trace());
+				Assert.DoesNotContain("friend/request", server.requests);
+				Assert.DoesNotContain(classmate.friend_id, server.Social(new System.Text.Json.Nodes.JsonObject { ["sessionId"] = GameConfig.SessionID }).sent);
+
+				// Tapped again and confirmed, it sends the request.
 				Assert.True(SceneKit.Tap(() => detail.character_detail_avater.friend_request_button, () => GameSystem.popup_manager.PopupIsActive()), SocialScene.Trace());
 				// After confirming, the request is sent, the detail returns to idle, and no popup
 				// is left open.
